The check-in scanner always opens whatever camera Windows treats as the default. On a machine with several cameras there is no way to choose the one that points at the desk. If the default device has no color stream, as with an infrared sign-in camera, scanning fails even when a usable webcam is plugged in. The scanner should be able to list the cameras that can show a QR code and open the one the caller asks for. It should fall back to a usable camera when none is named or the named one is gone. It should also report which camera it opened, so that choice can be remembered.

Today Start builds a MediaCapture and calls InitializeAsync with settings that name only the streaming mode, memory preference and sharing mode. No device is named, so the capture probably binds to the system's default video device. Only after that does the code search capture.FrameSources for a source whose kind is Color, and it throws "Connect a camera to Windows, or use a USB scanner in the code field." if there is none. The choice of device is made before the code ever checks for a color stream. That order is the root of the problem.

Two situations follow from this. On a desk with a built-in webcam and a document camera, the scanner always takes whichever one Windows prefers, and nothing lets the user switch. On a laptop where the default group exposes only infrared or depth sources, the Color search fails and the error tells the user to connect a camera, even though one is already connected. In both cases the scanner never looks past the first device.

The platform already gives what is needed. MediaFrameSourceGroup.FindAllAsync lists every source group with its Id, DisplayName and SourceInfos, and MediaCaptureInitializationSettings takes a SourceGroup. With those, the scanner can filter groups to those that offer a color source, pick one, and initialize the capture on exactly that group. Everything needed lives in Windows.Media.Capture and Windows.Media.Capture.Frames, which the file already imports, so no new using is required.

I considered choosing a device by VideoDeviceId from device enumeration instead. That would need another namespace and would still leave the "does it have a color stream" question until after initialization. Source groups answer that question up front through SourceInfos, so a small static HasColor predicate can serve both the listing and the selection. I also considered throwing when the named camera is missing. A stored id goes stale as soon as a USB camera is unplugged, though, and the check-in desk is better served by quietly opening the next usable camera. The caller can tell which one was opened from the new Camera property.

The public surface grows in a compatible way. A static Cameras method returns id and name pairs for color-capable groups, so the check-in window can offer a picker. Start gains an optional camera parameter defaulting to null. The caller's existing call, Start(preview, found => ...), therefore still compiles and behaves as before on a single-camera machine: the first color group is used. A Camera property with a private setter holds the id of the group actually opened. It is set only after InitializeAsync succeeds and the stopped check passes, so a failed or cancelled start does not claim a camera it never got.

The selection order matters. With groups [infrared-only "ir1", color "cam1", color "cam2"] and camera "cam2", the first FirstOrDefault matches cam2. With camera null, the Id comparison never matches, because group ids are not null, and the fallback gives cam1, skipping ir1. Under the present lines, if ir1 were the default device, the capture would initialize on it, find no Color source and throw. Under the new lines it opens cam1. With camera "gone" and the same groups, the result is also cam1. With no color group at all, Start now throws InvalidOperationException with the same message before creating any MediaCapture. That is slightly earlier than today, but it keeps the text the caller presumably shows. Because that message is now used in two places, I lift it into a NoCamera constant rather than duplicate the literal.

FindAllAsync is a new await before the capture exists, so DisposeAsync can run during it. I add a stopped check right after it. At that point this.capture is still null, so returning leaves nothing behind, and Dispose's own null checks already cover that state. The existing stopped check after InitializeAsync stays where it is and still guards the player and reader setup.

Within one group a camera may publish more than one color source, typically a preview stream and a record stream. FirstOrDefault currently takes whichever comes first. Since the scanner both previews and reads frames in shared read-only mode, the preview stream is the natural fit. I order the color sources so that MediaStreamType.VideoPreview comes first and otherwise keep the first one. For a group with only one color source, the result is unchanged.

The header comment says the class shows "a color camera". I extend it to say how the camera is chosen, so it stays accurate. The other comments in the touched regions, about Dispose running during an await and about the reader arriving late, remain true.

Tests for this are awkward because they need real devices, but the selection rule is pure. It is worth pinning down that HasColor rejects groups with only infrared or depth SourceInfos. It is also worth checking that a matching id wins, that a null or unknown id falls back to the first color group, and that an empty or color-less list produces the NoCamera message. Another case: disposing while FindAllAsync is pending must leave capture null and Camera null. On the source side, a group offering VideoRecord before VideoPreview should yield the preview source.

Callers notice three things. First, the new static Cameras list. Second, the optional camera argument and the Camera property. Third, the friendlier failure when no color camera exists: it now fails before initialization instead of wherever InitializeAsync happened to fail. Frame decoding, deduplication, the dispatcher callback and DisposeAsync are not touched.

@@ -1,6 +1,8 @@
 /*
  * Shows a color camera in a MediaPlayerElement and reads BGRA frames from it to decode QR codes.
- * Each new code goes to a callback on the UI dispatcher. DisposeAsync sets the stopped flag, which
+ * Cameras lists the devices that offer a color stream, and Start opens the one the caller names,
+ * or the first such device when none is named or the named one is gone. Camera then holds the id
+ * that was opened. Each new code goes to a callback on the UI dispatcher. DisposeAsync sets the stopped flag, which
  * Start, the frame handler and queued callbacks all check. It then tears down the reader, player
  * and capture.
  */
@@ -22,6 +24,12 @@
     MediaPlayer? player;
     MediaPlayerElement? element;
     Action<string>? found;
+    const string NoCamera = "Connect a camera to Windows, or use a USB scanner in the code field.";
+    /// <summary>
+    /// The id of the camera Start opened, which a caller can store and pass back to Start to open
+    /// the same camera next time. It stays null until Start has initialized a camera.
+    /// </summary>
+    public string? Camera { get; private set; }
     /// <summary>
     /// The frame handler and queued UI actions read this while DisposeAsync sets it, and volatile
     /// makes each read see the latest value.
@@ -39,11 +47,32 @@
     /// </summary>
     string lastCode;
     public CheckInScanner(DispatcherQueue dispatcher) { this.dispatcher = dispatcher; lastCode = ""; }
-    public async Task Start(MediaPlayerElement element, Action<string> found)
+    /// <summary>
+    /// Lists the cameras that offer a color stream as id and name pairs. Infrared or depth only
+    /// devices, such as face sign-in cameras, are left out because they cannot read a QR code.
+    /// </summary>
+    public static async Task<IReadOnlyList<(string Id, string Name)>> Cameras()
+    {
+        var groups = await MediaFrameSourceGroup.FindAllAsync();
+        return groups.Where(HasColor).Select(g => (Id: g.Id, Name: g.DisplayName)).ToList();
+    }
+    static bool HasColor(MediaFrameSourceGroup group) =>
+        group.SourceInfos.Any(i => i.SourceKind is MediaFrameSourceKind.Color);
+    /// <summary>
+    /// Opens the camera whose id is camera, as given by Cameras or Camera. When camera is null or
+    /// names a device that is no longer present, the first camera with a color stream is used.
+    /// </summary>
+    public async Task Start(MediaPlayerElement element, Action<string> found, string? camera = null)
     {
         this.element = element; this.found = found;
+        var groups = await MediaFrameSourceGroup.FindAllAsync();
+        // Dispose may have run while the cameras were listed, and no capture exists yet to release.
+        if (stopped) return;
+        var group = groups.FirstOrDefault(g => g.Id == camera && HasColor(g))
+            ?? groups.FirstOrDefault(HasColor) ?? throw new InvalidOperationException(NoCamera);
         var capture = this.capture = new MediaCapture();
         await capture.InitializeAsync(new() {
+            SourceGroup = group,
             StreamingCaptureMode = StreamingCaptureMode.Video,
             MemoryPreference = MediaCaptureMemoryPreference.Cpu,
             SharingMode = MediaCaptureSharingMode.SharedReadOnly
@@ -51,8 +80,13 @@
         // Dispose may have run during the await, so returning here avoids building a player for a
         // scanner that is already torn down.
         if (stopped) return;
-        var source = capture.FrameSources.Values.FirstOrDefault(
-            s => s.Info.SourceKind is MediaFrameSourceKind.Color) ?? throw new InvalidOperationException("Connect a camera to Windows, or use a USB scanner in the code field.");
+        Camera = group.Id;
+        // A camera may publish separate preview and record streams. The preview stream suits a
+        // shared read-only scanner best, so it is taken first when present.
+        var source = capture.FrameSources.Values
+            .Where(s => s.Info.SourceKind is MediaFrameSourceKind.Color)
+            .OrderBy(s => s.Info.MediaStreamType is MediaStreamType.VideoPreview ? 0 : 1)
+            .FirstOrDefault() ?? throw new InvalidOperationException(NoCamera);
         player = new() { AutoPlay = true, RealTimePlayback = true, IsMuted = true, Source = MediaSource.CreateFromMediaFrameSource(source) };
         element.SetMediaPlayer(player);
         reader = await capture.CreateFrameReaderAsync(source, "BGRA8");
